The configuration parser treats each entry in the reply's fourth field very literally. Spaces around a key or value are kept, so a lookup such as "OnLineServerPort" misses an entry written as "OnLineServerPort = 8000". An entry like "=x" is stored under an empty key. The check meant to reject an empty configuration field can never fire, so an empty or unusable field gives an empty collection. Callers then fail later on a missing key. Entries should be read tolerantly, and the constructor should fail up front when no usable entry is found.

The constructor takes the fourth field of the reply and splits it on MsgMarkDefine.CUTCHAR2. Each piece is then split at the first "=" into at most two parts. Pieces that give exactly two parts go straight into _configcollection through SortedList.Add, with no cleanup of either part. The fourth field sits between other CUTCHAR-separated fields, so whatever spacing the configuration server writes into it reaches the keys and values unchanged.

There are three concrete weaknesses. The first is whitespace. If an entry is " a = 1 ", the stored key is " a " and the value is " 1 ". A caller that indexes ConfigCollection["a"] gets a KeyNotFoundException. The login code does exactly this kind of indexing with fixed key names, so a single stray space on the server side breaks login with an error that does not point at the configuration reply.

The second is the empty key. An entry "=x" splits into "" and "x", which has length two, so it is added under the empty string. An entry " =x" lands under " ". Neither can be what the server meant, and both take up a slot that a later entry might collide with.

The third is the guard that checks Configs.Length == 0. String.Split never returns an empty array. An empty fourth field splits into a single empty string, so Configs.Length is 1 and the guard passes. That one piece has no "=", so it is skipped. The constructor then finishes with an empty collection and no complaint, and the failure surfaces in the caller as a KeyNotFoundException on the first lookup.

I want the validation to measure what was actually kept. The dead length check therefore goes away. In its place, after the loop, the constructor checks whether _configcollection.Count is zero and throws the same kind of exception with the same "得到的数据为空数据2\n" prefix, still followed by Configs.Length. This matches the style of the other format checks, which all throw NullReferenceException, and the file's existing comment already says those reach the caller after the finally block closes the client. Keeping the raw piece count in the message still tells whoever reads it how many entries came over the wire, even though none were usable.

For the per-entry handling, I am moving the parsing into a small private static helper that returns whether the entry is usable and hands back the key and value through out parameters. The loop then only decides between skipping and adding. The rules are all in one place and can be described in one comment.

I considered tightening the rules inline inside the foreach, next to the existing Split call. With trimming and the empty-key test added, the loop body would mix parsing with the SortedList insertion and its duplicate-key comment. The helper keeps both readable.

The helper still splits at the first "=" only, with a limit of 2, so "b=x=y" keeps its value "x=y" as today. It trims the key and the value with String.Trim. It rejects entries without "=" as before, and it now also rejects entries whose key is empty after trimming. An empty value such as "a=" stays allowed, as today, since the code never refused it and a server may legitimately send a blank setting. A blank or whitespace-only piece has no "=", so it falls out through the same length test and needs no special case.

Walking through two inputs makes the change concrete. With a fourth field of " a = 1 ", then CUTCHAR2, then "=x", the present code yields two entries: " a " mapped to " 1 ", and "" mapped to "x". The new code yields a single entry, "a" mapped to "1". With an empty fourth field, the present code returns normally with an empty ConfigCollection. The new code throws NullReferenceException with the message "得到的数据为空数据2\n1", and the finally block still closes the client.

One consequence of trimming needs stating. Two entries that differ only in surrounding spaces, such as "a=1" and " a=2", were distinct keys before. After trimming they collide, and SortedList.Add throws ArgumentException as for any repeated key. I am keeping that behaviour rather than silently letting one win. The duplicate-key comment next to Add is adjusted to say that the comparison happens after trimming. The example comment above the split is updated to show trimming and the empty-key case, and the file header gains the new rules and the requirement that at least one entry survive. Callers that pass well-formed replies today get exactly the same collection. Trim on an already clean key or value changes nothing, and the SocketException rewrapping is untouched.

A test should pin down several cases, ideally with a stub server or by exercising the parsing helper. Spaces around keys and values must be stripped. A value containing "=" must keep everything after the first "=". Entries with empty or blank keys, and entries without "=", must be ignored. "a=" must produce an empty value. An empty fourth field, or one made only of rejected entries, must throw the NullReferenceException carrying the piece count. Keys differing only in spacing must raise ArgumentException.

@@ -2,7 +2,9 @@
  * Fetches configuration from a configuration server during construction. A MsgClient connects,
  * sends the mark string, pauses briefly and reads one reply. The reply must split on CUTCHAR into
  * exactly 11 fields. Its fourth field is split on CUTCHAR2 into key=value entries, which fill a
- * collection sorted by key. The client is closed whether parsing succeeds or throws.
+ * collection sorted by key. Keys and values are trimmed of surrounding whitespace; entries without
+ * "=" or with an empty key are skipped, and a reply that leaves no usable entry is rejected. The
+ * client is closed whether parsing succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -63,25 +65,27 @@
                     {
                         throw new NullReferenceException("得到的数据为空数据1\n" + receiveString.Length);
                     }
-                    // Example: a fourth field of "a=1", then CUTCHAR2, then "b=x=y" yields two
-                    // entries, a mapped to 1 and b mapped to x=y.
+                    // Example: a fourth field of " a = 1 ", then CUTCHAR2, then "b=x=y", then
+                    // CUTCHAR2, then "=z" yields two entries, a mapped to 1 and b mapped to x=y;
+                    // "=z" has an empty key and is skipped.
                     string[] Configs = receiveString[3].Split(MsgMarkDefine.CUTCHAR2);
-                    if (Configs.Length == 0)
-                    {
-                        throw new NullReferenceException("得到的数据为空数据2\n" + Configs.Length);
-                    }
                     foreach (string s in Configs)
                     {
-                        // Split at the first "=" only, so a value may itself contain "="; entries
-                        // without "=" are skipped.
-                        string[] configvalue = s.Split(new char[] { '=' }, 2);
-                        if (configvalue.Length != 2)
+                        string key;
+                        string value;
+                        if (!TryParseConfigEntry(s, out key, out value))
                         {
                             continue;
                         }
                         // SortedList.Add throws ArgumentException for a key already present, so a
-                        // reply that repeats a key aborts the constructor.
-                        _configcollection.Add(configvalue[0], configvalue[1]);
+                        // reply that repeats a key (compared after trimming) aborts the constructor.
+                        _configcollection.Add(key, value);
+                    }
+                    // String.Split never returns an empty array, so an empty or unusable fourth
+                    // field is detected by the number of entries actually kept.
+                    if (_configcollection.Count == 0)
+                    {
+                        throw new NullReferenceException("得到的数据为空数据2\n" + Configs.Length);
                     }
                 }
                 catch (SocketException)
@@ -97,6 +101,33 @@
             }
         }
         /// <summary>
+        /// 解析一条 key=value 配置项
+        /// </summary>
+        /// <remarks>
+        /// Splits at the first "=" only, so a value may itself contain "=". The key and value are
+        /// trimmed of surrounding whitespace. Returns false for entries without "=" (including
+        /// blank ones) and for entries whose key is empty after trimming, such as "=x" or " =x".
+        /// An empty value, as in "a=", is accepted.
+        /// </remarks>
+        private static bool TryParseConfigEntry(string entry, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            string[] configvalue = entry.Split(new char[] { '=' }, 2);
+            if (configvalue.Length != 2)
+            {
+                return false;
+            }
+            string trimmedKey = configvalue[0].Trim();
+            if (trimmedKey.Length == 0)
+            {
+                return false;
+            }
+            key = trimmedKey;
+            value = configvalue[1].Trim();
+            return true;
+        }
+        /// <summary>
         /// 清0
         /// </summary>
         public void Clear()
